When a player tries to drag a locked wheelbarrow in the supermarket scene, releasing it does nothing at all, so the attempt looks like a broken control. Give a short visual response on the lock itself, so the player understands that the wheelbarrow is still locked. Tapping to open the question must work as before, and wheelbarrows whose question was already triggered should stay quiet.

On release, UpOrEndDrag first checks whether the wheelbarrow is locked and the pointer has moved more than 30 pixels from _downPos. If both hold, it returns at once. That is right as far as the question flow goes, because a drag is not a tap, but it also means the player gets no answer to a perfectly natural gesture. The lock is the thing that explains the refusal, so the lock is what should react.

I keep the distance test exactly as it is and use that early exit as the place for the response. A press at (100,100) with a release at (130,120) covers about 36 pixels: today it returns silently, and with the change the lock pulses and then the method returns. A release at (110,110) is about 14 pixels away, so it still falls through to the locked tap handling. A distance of exactly 30 is not greater than 30 and also remains a tap.

The existing isQuestion flag matters here too. Right after the drag test, a locked tap with isQuestion set returns without doing anything. A pulse on a long drag in that state would invite the player to try a tap that leads nowhere, so I only play it while isQuestion is false. The drag itself must not set the flag, otherwise one failed drag would use up the question.

For the animation I prefer a punch on the scale of _lockGo over moving or scaling the whole wheelbarrow. A pulse of the whole object would resemble an accepted tap, and shifting its position could interfere with where a drag starts from. A scale punch also does not depend on how the lock is oriented towards the camera, as a rotation would. It returns to its starting scale by itself, so I need no extra field to remember that scale. With a lock scale of (1,1,1), the punch strength is (0.25,0.25,0.25) over 0.3 seconds. The one trap is a second drag within those 0.3 seconds: reading localScale in the middle of a pulse would take a swollen value as the new resting scale, and the lock could creep in size. Completing any running tween on the lock first puts it back at rest before the scale is read. This would also finish any other tween on that same transform; there is probably none, but that should be checked, as should the availability of DOPunchScale in the built player.

The rest of the program keeps wheelbarrow widgets in lists, and nothing public on the type changes for that code. A test should pin down that a locked drag of 36 pixels with isQuestion false pulses the lock, leaves isQuestion false and opens no question. It should also cover the same drag with isQuestion true giving no pulse, a 14 pixel release still acting as a tap, and two quick drags leaving the lock at its initial scale.

@@ -209,11 +209,21 @@
 
 		private void UpOrEndDrag(PointerEventData data)
 		{
-			// Locked and moved more than 30 px counts as a drag and is ignored. For example, a
-			// press at (100,100) and a release at (130,120) are about 36 px apart, so nothing
-			// happens.
+			// Locked and moved more than 30 px counts as a drag, which never opens the question.
+			// For example, a press at (100,100) and a release at (130,120) are about 36 px apart,
+			// so only the lock reacts.
 			if (_isLock && Vector3.Distance(_downPos, data.position) > 30)
-				return;
+			{
+				// Once the question has been triggered, a tap does nothing either, so the lock
+				// does not invite another try.
+				if (!isQuestion)
+				{
+					PlayLockHint();
+				}
+
+				return;
+			}
+
 			if (_isLock)
 			{
 				if(isQuestion)
@@ -293,6 +303,19 @@
 			SuperMarketProxy.RemoveSceneObjDragEdgeCallback(_inputControl.InputName, true);
 		}
 
+		/// <summary>
+		/// Pulses the lock object to show that the wheelbarrow cannot be dragged yet. Only the
+		/// lock moves; the wheelbarrow and isQuestion stay as they are.
+		/// </summary>
+		private void PlayLockHint()
+		{
+			var lockTrans = _lockGo.transform;
+			// Completing a running pulse puts the lock back to its resting scale, so quick
+			// repeated drags do not make it grow.
+			lockTrans.DOKill(true);
+			lockTrans.DOPunchScale(lockTrans.localScale * 0.25f, 0.3f, 6, 0.5f).SetLink(_lockGo);
+		}
+
 		private void HideShadow()
 		{
 			_shadow.SetActive(false);
